An HL7 message declares its own delimiters, but text conversion only knows the escape sequences of the default ones. When a sender declares another escape character or separator, an escaped patient id comes out still escaped or with the wrong character. Callers that know the message's delimiters should be able to convert values with them, and the VistA patient id should honour them. Conversion without delimiters must stay as it is.

ConvertString turns a raw HL7 value into text with a chain of Replace calls in which both sides are fixed: the sequences are written with a backslash, and their results are the pipe, caret, tilde, ampersand and backslash. The patient id code splits PID-3 with the delimiters array it is given, using its entries for field, repetition and component. Then it passes the chosen identifier to ConvertString, which knows nothing of that array. So the splitting follows the message while the unescaping follows the defaults.

Take a message whose MSH starts with MSH|^~$&|, so that the dollar sign is the escape character. An identifier 12$T$34 comes back today as 12$T$34, because nothing in the chain matches. With the message's delimiters it becomes 12&34. The reverse case is also wrong today: in that same message 12\T\34 is plain text, yet it is turned into 12&34, and with the new conversion it stays as it stands. If the sender keeps the backslash but declares # as subcomponent separator, 12\T\34 gives 12&34 now and 12#34 afterwards.

I add a form of ConvertString that takes the delimiters in the order the array already has: field separator, component, repetition, escape, subcomponent. The one-argument form calls it with a private array of the defaults, so the rules for empty values, the HL7 null and trimming live in one place. Changing the one-argument form itself is no option, since Segment and the server's patient name handling call it with a value only. Having the patient id code rewrite the value to default delimiters first would be roundabout and could damage text that legitimately contains a backslash.

I keep the order of the replacements, with the escape character's own sequence last, so values converted without delimiters give exactly what they give today. That also keeps a known limit of chained replacement: in \E\F\E\ the middle \F\ is matched first. Correcting that would alter results for default messages, which is a separate decision. The null and empty check still comes before the array is touched. The patient id code now reads the array up to its fifth entry, where it needed three before. The CPRS parser passes what ParseGetMessageDelimiters returns, and the server probably does the same, so a full set should be there, but any test that hands in a shorter array has to be checked.

Tests should pin the two dollar-sign cases and the # case through the patient id, and the same identifier under default delimiters giving 12&34. They should also run both forms of ConvertString over every default sequence and expect equal results, with null for an empty value and for the HL7 null. Segment keeps converting with the defaults until it passes its delimiters along, which can follow separately.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class HL7Utility
 	{
+		/// <summary>
+		/// The default delimiters, in the order of ParseGetMessageDelimiters
+		/// </summary>
+		private static readonly char[] DefaultDelimiters = { '|', '^', '~', '\\', '&' };
+
 		/// <summary>
 		/// Returns the delimiters of the message, from its MSH: field separator, then the encoding characters
 		/// (component, repetition, escape, subcomponent)
@@ -65,7 +70,7 @@
 			var identifiers = ParseGetSegmentData(pidSegment, delimiters[0].ToString(), 3).Split(delimiters[2]);
 			var patientIdentifier = identifiers.FirstOrDefault(identifier => ParseGetSegmentData(identifier, delimiters[1].ToString(), 4) == "PI")
 				?? identifiers[0];
-			return ConvertString(ParseGetSegmentData(patientIdentifier, delimiters[1].ToString(), 0));
+			return ConvertString(ParseGetSegmentData(patientIdentifier, delimiters[1].ToString(), 0), delimiters);
 		}
 
 		/// <summary>
@@ -74,11 +79,25 @@
 		/// </summary>
 		public static string ConvertString(string value)
 		{
+			return ConvertString(value, DefaultDelimiters);
+		}
+
+		/// <summary>
+		/// Converts an HL7 value to text: an empty value or the HL7 null ("") gives null; the escape
+		/// sequences give the characters of the given delimiters, which are in the order of ParseGetMessageDelimiters
+		/// </summary>
+		public static string ConvertString(string value, char[] delimiters)
+		{
 			if (string.IsNullOrEmpty(value) || value == "\"\"")
 			{
 				return null;
 			}
-			return value.Replace("\\F\\", "|").Replace("\\S\\", "^").Replace("\\R\\", "~").Replace("\\T\\", "&").Replace("\\E\\", "\\").Trim();
+			var escape = delimiters[3].ToString();
+			return value.Replace(escape + "F" + escape, delimiters[0].ToString())
+				.Replace(escape + "S" + escape, delimiters[1].ToString())
+				.Replace(escape + "R" + escape, delimiters[2].ToString())
+				.Replace(escape + "T" + escape, delimiters[4].ToString())
+				.Replace(escape + "E" + escape, escape).Trim();
 		}
 
 		/// <summary>
